Converting a longitude/latitude rectangle to projected bounds can return a box that is too small. On a curved projection the outermost point often lies between two of the fixed grid samples, so part of the mapped region sticks out of the bounds it is supposed to fit in. A sample that projects exactly onto the plane origin can also be dropped when it comes first. The bounds should reach the real extremes closely on all four sides and never lose a sampled point. Straight-edged projections should keep their present bounds, and points without finite coordinates should still be ignored.

Convert(Rect) walks a grid of eight steps per side, projects each sample and grows _convertedBox with it, then adds the bottom right corner. The result is the tightest box around the samples, which is not the same as the tightest box around the projected region. On a projection that keeps edges straight the two agree, because the extremes sit on corners. On a curved one the furthest point of an edge can fall anywhere between two grid columns, and nothing ever looks there. The comment on inner samples recognises the concern, but a fixed grid only narrows the error.

An example makes the size of it clear. Take a projection that leaves longitude as X and gives Y as latitude plus (longitude − 5)² / 100, and a box at 0, 0 that is 80 wide and 40 high. The columns are 0, 10, 20 and so on to 80. At latitude 0 the columns 0 and 10 both give Y = 0.25, and that is the smallest value the grid finds. The true minimum is 0, at longitude 5. Today the bounds come out as Y = 0.25 with height 96, since the largest Y is 96.25 at the far corner.

There is a second way to come out short, in how the box is started. ExtendRectToIncludePoint treats an all-zero Rect as meaning that no point has been added. If the first sample projects to the plane origin, the box after it is all-zero too, so the next sample starts over and the origin is forgotten. With a full grid a later sample often covers the loss by luck. With a zero-width box it does not: longitude 0, latitude 0 to 40, under a projection that returns points unchanged, yields Y = 5 and height 35 instead of Y = 0 and height 40.

Both faults come from the same thing: the code remembers only the growing box, not which sample produced each side. If I keep, for every side, the unprojected point that has reached furthest in that direction, I get an unambiguous notion of "nothing found yet" and also a starting place from which to search more finely. So I want four small records, one per side, each holding a direction, a reach that starts at negative infinity, and the source point of that reach.

The obvious alternative is a denser grid. It costs quadratically more projections for a linear gain in spacing, and spends nearly all of them in the interior or far from any extreme. Sampling only the outline more densely is cheaper, but it assumes extremes always lie on the outline, which is probably true for well-behaved projections and less certain for one that clamps or folds part of its range. Having every subclass supply its own exact extremes would be the most precise, but it puts the burden on each projection for something the base can do through Convert(Point) alone.

So the grid stays as the coarse pass and a local search follows it. For each side I take the source of the current extreme, halve the grid step, and project the three by three block of points around it, clamped to the input rectangle. If one of them reaches further, it becomes the source for the next pass. Where a side has a single smooth peak along an axis, the best grid sample is at most one step from it, and each halving brings the search within half of the previous distance.

Ten passes bring the spacing to 1/1024 of a grid step. For a box 80 wide the grid step is 10, so the last pass moves by roughly 0.01 degrees, and the error in the projected value near a smooth peak shrinks with the square of that distance. The cost is 4 × 10 × 9 = 360 extra calls to Convert(Point) on top of the grid. That only happens when the input differs from _originalBox, so repeated requests for the same box still return the stored result directly.

In the curved example the top side starts from longitude 0 with Y = 0.25. The first halving uses a longitude step of 5, so the point at longitude 5, latitude 0 is offered and gives exactly 0. The bounds become Y = 0 with height 96.25, while X stays 0 and the width stays 80. In the zero-width example the reach of the top side is set by the origin sample and no later sample beats it, so the bounds become Y = 0 with height 40.

Clamping matters as much as the halving. Without it a search that starts from a corner would step outside the rectangle and report bounds for territory that was never requested. With it, every value offered is the projection of a point in the box, so the result can only grow to places the region really covers. For unchanged points the corners already hold all four extremes and the search finds nothing better, apart from last-digit rounding in how a width is formed. A zero-size side uses step 1, and clamping folds every candidate back to that one coordinate.

Samples with an infinite or NaN coordinate must still be skipped, both on the grid and during refinement, since a projection may blow up near a pole. I want one shared test for that, so the rule in ExtendRectToIncludePoint and the rule for the new search cannot drift apart. If no sample is finite, every reach stays at negative infinity, the refinement is skipped and _convertedBox keeps the all-zero Rect it is given at the start, exactly as now.

I offer every sample to all four sides, not only the side under refinement. It costs a comparison or two and occasionally helps another side early. It cannot hurt, because a side only accepts a point that reaches strictly further than what it has.

ExtendRectToIncludePoint is protected, so a derived projection may call it. It stays with the same signature and behaviour, including its reading of an all-zero Rect, and its summary should say that this reading makes it unsuitable when the first point may be the origin. Convert(Rect) itself stops depending on it. The public signatures do not move either. The map control passes its coordinate bounding box through Convert(Rect), so with curved projections its fitted view probably becomes slightly larger, which is the point of the work.

The search is local, and I should be honest about that in the remarks. An edge with several narrow peaks between two grid samples could still hide one. The projections here are probably smooth enough that this does not matter, and the outcome is never smaller than what the grid alone would give. An all-zero input also still matches the initial _originalBox and returns without projecting anything; that is a matter of the stored result, not of the search, and I leave it.

Tests should use a small projection with a known peak between grid columns, such as the quadratic one above, and check all four sides within a tight tolerance. Others should pin the zero-width box through the origin, an identity projection on an ordinary box, a projection that returns NaN for part of the range, and one that never returns a finite point, which must give the all-zero Rect. One more should record the points passed to Convert(Point) and assert that refinement never leaves the input rectangle.

@@ -1,8 +1,9 @@
 /*
  * Turns points whose X is longitude and Y is latitude into projected plane coordinates. Subclasses
  * override Convert(Point); the base returns points unchanged. Convert(Rect) builds projected
- * bounds by sampling a grid of points through Convert(Point), and caches the result keyed on the
- * input rectangle; a property change clears the cache.
+ * bounds by sampling a grid of points through Convert(Point) and then searching more finely around
+ * the sample that reached furthest on each side. It caches the result keyed on the input
+ * rectangle; a property change clears the cache.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
         /// </summary>
         Rect _originalBox;
         Rect _convertedBox;
+
+        /// <summary>
+        /// How often the grid step is halved around each extreme sample when bounds are refined.
+        /// </summary>
+        const int RefinementPasses = 10;
+
         #region INotifyPropertyChanged Members
         /// <summary>
         /// Occurs when a property value changes.
@@ -58,7 +65,8 @@
         /// </summary>
         /// <remarks>
         /// Converts the specified rectangle from a latitude and longitude bounding region to a projection
-        /// bounding region.
+        /// bounding region. Extremes that lie between the grid samples are approached by a local
+        /// search, so on a curved projection the bounds are a close approximation, not an exact result.
         /// </remarks>
         public virtual Rect Convert(Rect r)
         {
@@ -66,6 +74,12 @@
             {
                 _originalBox = r;
                 _convertedBox = new Rect();
+
+                BoundsSide left = new BoundsSide(-1, 0);
+                BoundsSide right = new BoundsSide(1, 0);
+                BoundsSide top = new BoundsSide(0, -1);
+                BoundsSide bottom = new BoundsSide(0, 1);
+                BoundsSide[] sides = { left, right, top, bottom };
 
                 // Eight steps per side sample 9 columns and 9 rows, both edges included. A
                 // zero-size side uses step 1, so that side is sampled only once. A width of 80
@@ -77,26 +91,35 @@
                 for (double x = r.X; x <= r.X + r.Width; x += xStep)
                     for (double y = r.Y; y <= r.Y + r.Height; y += yStep)
                     {
-                        ExtendRectToIncludePoint(out _convertedBox, _convertedBox, Convert(new Point(x, y)));
+                        OfferSample(sides, new Point(x, y));
                     }
                 // Added explicitly because repeated floating-point steps can stop just short of
                 // Right or Bottom.
-                ExtendRectToIncludePoint(out _convertedBox, _convertedBox, Convert(new Point(r.Right, r.Bottom)));
+                OfferSample(sides, new Point(r.Right, r.Bottom));
+
+                // A finite sample sets all four sides, so checking one of them is enough.
+                if (left.Reach > Double.NegativeInfinity)
+                {
+                    foreach (BoundsSide side in sides)
+                        RefineSide(sides, side, r, xStep, yStep);
+
+                    _convertedBox = new Rect(
+                        new Point(-left.Reach, -top.Reach),
+                        new Point(right.Reach, bottom.Reach));
+                }
             }
             return _convertedBox;
         }
 
         /// <summary>
         /// Grows inRect to include p and writes the result to outRect. Points with an infinite or
-        /// NaN coordinate are skipped.
+        /// NaN coordinate are skipped. An all-zero inRect counts as having no points yet, so do not
+        /// use this where the first point may be the origin.
         /// </summary>
         protected void ExtendRectToIncludePoint(out Rect outRect, Rect inRect, Point p)
         {
             outRect = inRect;
-            if (!Double.IsInfinity(p.X) && 
-                !Double.IsNaN(p.X) && 
-                !Double.IsInfinity(p.Y) && 
-                !Double.IsNaN(p.Y))
+            if (IsFinite(p))
             {
                 // An all-zero Rect means no point has been added yet, so the first point starts a
                 // zero-size rectangle at itself instead of being joined with the origin.
@@ -109,6 +132,71 @@
                     outRect = new Rect(p.X, p.Y, 0, 0);
                 }
             }
+        }
+        #endregion
+
+        #region Bounds Search
+        /// <summary>
+        /// One side of the projected bounds: the plane direction it faces, and the unprojected
+        /// point whose projection has reached furthest that way so far.
+        /// </summary>
+        private class BoundsSide
+        {
+            readonly int _xSign;
+            readonly int _ySign;
+            public Point Source;
+            public double Reach = Double.NegativeInfinity;
+
+            public BoundsSide(int xSign, int ySign)
+            {
+                _xSign = xSign;
+                _ySign = ySign;
+            }
+
+            public void Offer(Point source, Point projected)
+            {
+                double reach = _xSign * projected.X + _ySign * projected.Y;
+                if (reach > Reach)
+                {
+                    Reach = reach;
+                    Source = source;
+                }
+            }
+        }
+
+        private void OfferSample(BoundsSide[] sides, Point source)
+        {
+            Point projected = Convert(source);
+            if (IsFinite(projected))
+                foreach (BoundsSide side in sides)
+                    side.Offer(source, projected);
+        }
+
+        /// <summary>
+        /// Searches around the extreme sample of one side with ever smaller steps, staying inside r.
+        /// </summary>
+        private void RefineSide(BoundsSide[] sides, BoundsSide side, Rect r, double xStep, double yStep)
+        {
+            for (int pass = 0; pass < RefinementPasses; pass++)
+            {
+                xStep /= 2;
+                yStep /= 2;
+                // Copied because an accepted sample moves side.Source during the loops.
+                Point center = side.Source;
+                for (int i = -1; i <= 1; i++)
+                    for (int j = -1; j <= 1; j++)
+                    {
+                        double x = Math.Max(r.Left, Math.Min(r.Right, center.X + i * xStep));
+                        double y = Math.Max(r.Top, Math.Min(r.Bottom, center.Y + j * yStep));
+                        OfferSample(sides, new Point(x, y));
+                    }
+            }
+        }
+
+        private static bool IsFinite(Point p)
+        {
+            return !Double.IsInfinity(p.X) && !Double.IsNaN(p.X) &&
+                !Double.IsInfinity(p.Y) && !Double.IsNaN(p.Y);
         }
         #endregion
 
